Reading titles with their fees and states costs far more database queries than the data needs. Every read that follows fees looks up a state for each fee row, even when many fees share one state, and the fee searches fetch titles the same way. Asking for one state's fees loads that one state again for every fee.

Each state and each title that the loaded fees refer to should be fetched only once per read, in all five reads that follow fees. Returned rows, their order, method signatures and exception types must stay as they are.

The reads that follow fees all work the same way. They fill TitleFee, then walk its rows and call stateDAO.GetByID with each row's State_ID. The three fee searches walk the rows a second time and call titleDAO.GetByID with each Title_ID. Nothing in these loops remembers which IDs have already been handled, so the number of lookups follows the number of fees and not the number of different states or titles.

ByState_TitleFee shows this most clearly. Suppose state 5 has 40 fees under 40 different titles. Today that is one fee query, 40 lookups of state 5 and 40 title lookups, 81 calls in total. Thirty-nine of the state lookups bring back a row the set already holds. With one lookup per distinct ID, the same call makes one fee query, one state lookup and 40 title lookups, which is 42.

ByTitle_TitleFee wastes the other half. For title 7 with fees in 10 states it makes one fee query, 10 state lookups and 10 lookups of title 7, so 21 calls. That should be 1 plus 10 plus 1, or 12. ByTitleAndState_TitleFee filters on both IDs, so however many fees match, it needs only one state and one title.

GetAllTitles is the read that grows with the whole table. Its own comment works through 3 titles with 2 fees each and arrives at 11 queries, 6 of them for states. If those fees are spread over the same 2 states, only 2 of the 6 are useful, and the total drops to 7. The comment has to change along with the code, and its example needs to say that the states are shared, because the count now depends on that.

The tempting shortcut in GetByID and GetAllTitles is to drop the per-fee state lookups altogether, since stateDAO.GetAll is merged straight afterwards. I decide against it. Today the states used by fees go into the State table first and the rest follow, and a screen may well show them in that order. Dropping the lookups would also rely on GetAll returning every state a fee can point to, which is probably true but isn't something these lines establish. Keeping one lookup per distinct state preserves the order and still removes the repetition.

To remember the IDs I use a Hashtable filled during the walk. I could ask the State table whether it already has the row, but that depends on how its key is set up, and it would query again for every fee whose state doesn't exist. Recording the ID before the lookup handles both cases. A Hashtable also takes the ID as an object, so I pass State_ID and Title_ID through exactly as today without making assumptions about their declared types. The older collection class suits this code, which already imports NullableTypes and uses no generics.

The order of the result holds because the first fee that mentions an ID still triggers the lookup at the same point in the walk. For fees with State_ID 5, 9, 5, 2, today's merges run 5, 9, 5, 2 and the new ones run 5, 9, 2. If MergeTable matches rows on their key, the second merge of 5 only rewrites the same values. It probably does, since GetByID and GetAllTitles already merge the full state list over states loaded earlier, but that is worth checking before relying on it.

The state walk is needed in five methods and the title walk in three, so I write each once as a private method that takes the result set and an open connection. Repeating the Hashtable handling in eight loops would make the duplication worse, and one missed copy would bring back the extra queries. The two title-first reads call only the state step, inside the try block and on the connection they already have open.

The three fee searches share more than the loops. Apart from the opening fee query, each has the same connection block and the same two walks, so a third private method can open the connection and run both steps. What remains in each search is the part that makes it different: which fee query fills TitleFee. That is also the part a reader wants to see first.

This lets me fix an awkward detail in those searches. The fee query is called without cn, so it already runs on some other connection, probably one it opens itself, while the connection opened just before it sits idle. Running the fee query first and opening the connection only for the lookups means the searches no longer hold that idle connection. I don't switch to GetAllByTitle_ID just to get everything onto one connection, because I can't promise it returns the same fees in the same order.

In the searches, the inner try block catches an exception only to throw it again with throw ex, and its finally closes a connection that the surrounding using block disposes anyway. The shared method needs neither. The same exception still reaches the caller, now with the stack trace from where it actually started, and the connection is still released on failure through Dispose. I leave the try and finally in GetByID and GetAllTitles alone, since the connection there isn't wrapped in a using block.

Empty results need no special handling. If ByTitle_TitleFee finds no fees, both walks do nothing, all three tables stay empty and AcceptChanges still runs, as it does now. If GetByID matches no title, there are no fees and no fee states, and only the full state list is merged. The comment there talks about two loops below, so it has to be reworded.

For callers nothing changes in how the class is used. View_TitleFeesDAO derives from this base, every public virtual method keeps its name, parameters and return type, and the new methods are private, so the class gains no new surface to support. The header comment says each read opens one connection and queries once per loaded row. Neither part will describe the reads correctly, so it needs rewriting too.

A test should load a title with several fees, some of them sharing a state, and check that State and Title contain the expected rows in first-use order with no pending changes. The more telling check counts lookups against the database: ByState_TitleFee with several fees should look up its state once, and ByTitle_TitleFee its title once. A search with no matching fees and a GetByID for an unknown ID belong there as well, to pin down the empty cases.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a combined dataset of titles, their fees and states by handing each table to
- * TitleDAO, StateDAO and TitleFeeDAO. Each read method opens one connection and fills a starting
- * table. It then queries once per loaded row to fill the related tables and calls AcceptChanges,
+ * TitleDAO, StateDAO and TitleFeeDAO. Each read method fills a starting table and then the related
+ * tables, with one fee query per title and one state or title query per distinct ID among the
+ * loaded fees. It then calls AcceptChanges,
  * so the returned set carries no pending changes. Persist runs all deletes, then all persists,
  * inside one transaction and commits or rolls back. The parameterless overload opens its own
  * connection and transaction for it.
@@ -9,6 +10,7 @@
 namespace VelveDex.LA.DataAccessLayer.Base.DAO 
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using NullableTypes;
 	using VelveDex.LA.Common.DataSets.Rows;
@@ -121,18 +123,15 @@
 				StateDAO stateDAO = new StateDAO();
 				TitleFeeDAO titleFeeDAO = new TitleFeeDAO();
 				cn.Open();
-				// If no title matches ID, both loops below do nothing and the result holds only
-				// the full state list.
+				// If no title matches ID, no fees or fee states are loaded and the result holds
+				// only the full state list.
 				result.Title.MergeTable(titleDAO.GetByID(ID, cn).Tables[0]);
 				foreach (TitleRow titleRow in result.Title.Rows)
 				{
 					result.TitleFee.MergeTable(titleFeeDAO.GetAllByTitle_ID(titleRow.ID, cn).Tables[0]);
 				}
-				foreach (TitleFeeRow titleFeeRow in result.TitleFee.Rows)
-				{
-					// Each fee's state is loaded by the fee's State_ID.
-					result.State.MergeTable(stateDAO.GetByID(titleFeeRow.State_ID, cn).Tables[0]);
-				}
+				// The states the fees refer to come first in the State table.
+				MergeStatesOfFees(result, cn);
 				// After the per-fee lookups all states are merged as well, so State holds every
 				// state and not just those the fees refer to.
 				result.State.MergeTable(stateDAO.GetAll(cn).Tables[0]);
@@ -166,17 +165,15 @@
 				StateDAO stateDAO = new StateDAO();
 				TitleFeeDAO titleFeeDAO = new TitleFeeDAO();
 				cn.Open();
-				// Query count grows with the data: for 3 titles with 2 fees each this runs 1 title
-				// query, 3 fee queries, 6 state queries and 1 all-states query, 11 in total.
+				// Query count grows with the titles and the distinct states: for 3 titles with 2
+				// fees each, all in the same 2 states, this runs 1 title query, 3 fee queries,
+				// 2 state queries and 1 all-states query, 7 in total.
 				result.Title.MergeTable(titleDAO.GetAll(cn).Tables[0]);
 				foreach (TitleRow titleRow in result.Title.Rows)
 				{
 					result.TitleFee.MergeTable(titleFeeDAO.GetAllByTitle_ID(titleRow.ID, cn).Tables[0]);
 				}
-				foreach (TitleFeeRow titleFeeRow in result.TitleFee.Rows)
-				{
-					result.State.MergeTable(stateDAO.GetByID(titleFeeRow.State_ID, cn).Tables[0]);
-				}
+				MergeStatesOfFees(result, cn);
 				result.State.MergeTable(stateDAO.GetAll(cn).Tables[0]);
 				
 			}
@@ -200,39 +197,11 @@
 			View_TitleFeesDataSet result = new View_TitleFeesDataSet();
 			result.EnforceConstraints = false;
 			
-			using(IDbConnection cn = VelveDex.LA.DataAccessLayer.Config.GetConnection())
-			{
-				try
-				{
-					StateDAO stateDAO = new StateDAO();
-					TitleDAO titleDAO = new TitleDAO();
-					TitleFeeDAO titleFeeDAO = new TitleFeeDAO();
-					cn.Open();
-					// The fee query is called without cn, so it does not run on the connection
-					// opened here; only the state and title lookups use it.
-					result.TitleFee.MergeTable(titleFeeDAO.ByTitleAndState_TitleFee(Title_ID_Match, State_ID_Match).TitleFee);
-					foreach (TitleFeeRow titleFeeRow in result.TitleFee.Rows)
-					{
-						result.State.MergeTable(stateDAO.GetByID(titleFeeRow.State_ID, cn).Tables[0]);
-					}
-					foreach (TitleFeeRow titleFeeRow in result.TitleFee.Rows)
-					{
-						// A title is fetched once per fee, so two fees under the same title fetch
-						// and merge that title twice.
-						result.Title.MergeTable(titleDAO.GetByID(titleFeeRow.Title_ID, cn).Tables[0]);
-					}
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-				finally
-				{
-					// Closing in finally also runs on failure; the using block then disposes the
-					// connection.
-					cn.Close();
-				}
-			}
+			// The fee query takes no connection, so it runs before one is opened for the state
+			// and title lookups.
+			TitleFeeDAO titleFeeDAO = new TitleFeeDAO();
+			result.TitleFee.MergeTable(titleFeeDAO.ByTitleAndState_TitleFee(Title_ID_Match, State_ID_Match).TitleFee);
+			MergeStatesAndTitlesOfFees(result);
 			// Unlike GetByID, no full state list is merged here, so State holds only the states of
 			// the loaded fees.
 			result.AcceptChanges();
@@ -246,35 +215,11 @@
 			View_TitleFeesDataSet result = new View_TitleFeesDataSet();
 			result.EnforceConstraints = false;
 			
-			using(IDbConnection cn = VelveDex.LA.DataAccessLayer.Config.GetConnection())
-			{
-				try
-				{
-					StateDAO stateDAO = new StateDAO();
-					TitleDAO titleDAO = new TitleDAO();
-					TitleFeeDAO titleFeeDAO = new TitleFeeDAO();
-					cn.Open();
-					// The starting table is the fees for one title; states and titles are then
-					// fetched per fee, as in ByTitleAndState_TitleFee.
-					result.TitleFee.MergeTable(titleFeeDAO.ByTitle_TitleFee(Title_ID_Match).TitleFee);
-					foreach (TitleFeeRow titleFeeRow in result.TitleFee.Rows)
-					{
-						result.State.MergeTable(stateDAO.GetByID(titleFeeRow.State_ID, cn).Tables[0]);
-					}
-					foreach (TitleFeeRow titleFeeRow in result.TitleFee.Rows)
-					{
-						result.Title.MergeTable(titleDAO.GetByID(titleFeeRow.Title_ID, cn).Tables[0]);
-					}
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-				finally
-				{
-					cn.Close();
-				}
-			}
+			// The starting table is the fees for one title, so the title itself is looked up only
+			// once however many fees it has.
+			TitleFeeDAO titleFeeDAO = new TitleFeeDAO();
+			result.TitleFee.MergeTable(titleFeeDAO.ByTitle_TitleFee(Title_ID_Match).TitleFee);
+			MergeStatesAndTitlesOfFees(result);
 			// If the title has no fees, all three tables stay empty.
 			result.AcceptChanges();
 			return result;
@@ -287,35 +232,11 @@
 			View_TitleFeesDataSet result = new View_TitleFeesDataSet();
 			result.EnforceConstraints = false;
 			
-			using(IDbConnection cn = VelveDex.LA.DataAccessLayer.Config.GetConnection())
-			{
-				try
-				{
-					StateDAO stateDAO = new StateDAO();
-					TitleDAO titleDAO = new TitleDAO();
-					TitleFeeDAO titleFeeDAO = new TitleFeeDAO();
-					cn.Open();
-					// The starting table is the fees for one state; every State lookup below
-					// repeats that same state, once per fee.
-					result.TitleFee.MergeTable(titleFeeDAO.ByState_TitleFee(State_ID_Match).TitleFee);
-					foreach (TitleFeeRow titleFeeRow in result.TitleFee.Rows)
-					{
-						result.State.MergeTable(stateDAO.GetByID(titleFeeRow.State_ID, cn).Tables[0]);
-					}
-					foreach (TitleFeeRow titleFeeRow in result.TitleFee.Rows)
-					{
-						result.Title.MergeTable(titleDAO.GetByID(titleFeeRow.Title_ID, cn).Tables[0]);
-					}
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-				finally
-				{
-					cn.Close();
-				}
-			}
+			// The starting table is the fees for one state, so the state itself is looked up only
+			// once however many fees it has.
+			TitleFeeDAO titleFeeDAO = new TitleFeeDAO();
+			result.TitleFee.MergeTable(titleFeeDAO.ByState_TitleFee(State_ID_Match).TitleFee);
+			MergeStatesAndTitlesOfFees(result);
 			// The result holds only the given state and the titles that have a fee in it.
 			result.AcceptChanges();
 			return result;
@@ -325,5 +246,55 @@
 		public void Dispose()
 		{
 		}
+		
+		/// MergeStatesAndTitlesOfFees method 
+		/// <param name="result"> A set whose TitleFee table is already filled </param>
+		private void MergeStatesAndTitlesOfFees(View_TitleFeesDataSet result)
+		{
+			// The using block also closes the connection when a lookup fails.
+			using(IDbConnection cn = VelveDex.LA.DataAccessLayer.Config.GetConnection())
+			{
+				cn.Open();
+				MergeStatesOfFees(result, cn);
+				MergeTitlesOfFees(result, cn);
+			}
+		}
+		
+		/// MergeStatesOfFees method 
+		/// <param name="result"> A set whose TitleFee table is already filled </param>
+		/// <param name="cn"> An open connection </param>
+		private void MergeStatesOfFees(View_TitleFeesDataSet result, IDbConnection cn)
+		{
+			StateDAO stateDAO = new StateDAO();
+			// Each State_ID is noted before its lookup, so it is queried once even if no state
+			// is found for it. States are merged in the order the fees first mention them.
+			Hashtable requestedIDs = new Hashtable();
+			foreach (TitleFeeRow titleFeeRow in result.TitleFee.Rows)
+			{
+				if (!requestedIDs.Contains(titleFeeRow.State_ID))
+				{
+					requestedIDs.Add(titleFeeRow.State_ID, null);
+					result.State.MergeTable(stateDAO.GetByID(titleFeeRow.State_ID, cn).Tables[0]);
+				}
+			}
+		}
+		
+		/// MergeTitlesOfFees method 
+		/// <param name="result"> A set whose TitleFee table is already filled </param>
+		/// <param name="cn"> An open connection </param>
+		private void MergeTitlesOfFees(View_TitleFeesDataSet result, IDbConnection cn)
+		{
+			TitleDAO titleDAO = new TitleDAO();
+			// Works as MergeStatesOfFees does, by Title_ID.
+			Hashtable requestedIDs = new Hashtable();
+			foreach (TitleFeeRow titleFeeRow in result.TitleFee.Rows)
+			{
+				if (!requestedIDs.Contains(titleFeeRow.Title_ID))
+				{
+					requestedIDs.Add(titleFeeRow.Title_ID, null);
+					result.Title.MergeTable(titleDAO.GetByID(titleFeeRow.Title_ID, cn).Tables[0]);
+				}
+			}
+		}
 	} /// End of View_TitleFeesDAO_Base class
 } /// End of namespace
